When a saved types filter contains a rule whose filter is no longer available, the rule is dropped silently. If every rule is lost this way, the filter accepts every element, and nobody can tell that the selection is wider than what was saved.

Callers should be able to see which filter guids could not be matched, one entry per lost rule, leaving out deliberately empty rules. They should also be able to opt in to refusing all elements while such rules exist, with the uid reflecting that refusal. Without opting in, results and uids stay as they are today.

The header comment states the present rule plainly: a persisted rule with no matching filter is dropped. Init only adds a FilterInstance when it has a filter to build it from, and it leaves no trace of a rule that fails that lookup. The loss is therefore decided in one place and known nowhere else, because by the time AllowElement runs it can only look at what did get into Filters.

That matters because of how AllowElement treats an empty list: it allows every element. Take a saved filter with a single rule whose FilterByGuid is "walls", and available filters that contain nothing for "walls". Today Filters ends up empty, AllowElement returns true for any element, and GetUid returns an empty string. A restriction has become no restriction, and the object looks just like one built from a filter with no rules at all.

The partial case is quieter. With two rules, "level" matched and "walls" not, Filters holds only the "level" instance, so elements are judged on level alone. Where the lost rule is joined by And, the selection is probably wider than the user saved. Joined by Or, it may be narrower. Either way the caller should be able to find out, and the only place with that knowledge is the loop that resolves the rules.

I want two things: a read-only list of the guids that were not matched, and a switch that turns their presence into a refusal. The list is enough for a caller that wants to warn and carry on. The switch serves a caller for whom a wrong selection is worse than an empty one. Throwing from the constructor would be simpler, but it would break every caller that opens an old saved filter today and gets by with the rules that remain. Changing the empty-list answer to false is also wrong, since a filter with no rules legitimately allows everything. So the switch is a property that starts out false, which leaves the constructor's parameters alone and lets a caller read the list before deciding.

Empty rules need care. AllowElement already gives special treatment to a rule carrying EmptyFilterByGuid, which stands for no real condition. If the available filters lack an entry for that guid, the rule is dropped like any other, but nothing the user asked for has been lost. Counting it would let a blank row block the whole selection, so Init skips that guid when recording. Every other unmatched rule gets its own entry, in saved order, even when two rules share a guid. A rule with a null guid is recorded as well, because it is not the empty constant and still cannot run.

With the switch on, the single "walls" rule gives a list holding "walls", and AllowElement returns false before it looks at Filters. With the switch off the list is the same but AllowElement still returns true. The check has to come ahead of the empty-list test, otherwise the worst case, where everything is lost, would slip past it. In the "level" plus "walls" example the refusal applies too, even to an element that passes level, since the saved combination can no longer be evaluated.

GetUid has to follow. Its comment calls the result a key, and with the switch on, an instance that refuses everything would share its key with one that has the same matched filters and nothing missing. So when the refusal is in force, each missing guid is appended with an "unresolved:" prefix, which makes the "walls" example return "unresolved:walls". In all other cases the key is built exactly as now, so any key already stored remains valid.

Tests should pin down the default first: one unmatched rule, switch off, element allowed, uid unchanged, guid listed. Then the same with the switch on, expecting false and the longer uid. Further cases are a partly matched filter, an unmatched empty rule that must be neither listed nor refused, and a filter with no rules, which must still allow everything with the switch on. A rule whose filter exists but whose criterion does not is a separate question that I leave alone.

@@ -2,7 +2,9 @@
  * Builds runnable filters from a persisted TypesFilter and tests Revit elements against them. The
  * constructor resolves each persisted rule against the available filters and wraps every match in
  * a FilterInstance with its value provider, comparer and converters. Rules with no matching filter
- * are dropped. AllowElement combines the per-filter results through each filter's
+ * are dropped from Filters; unless such a rule is an empty one, its guid is kept in
+ * UnresolvedFilterGuids, and RejectWhenUnresolved makes AllowElement refuse every element while
+ * that list has entries. AllowElement combines the per-filter results through each filter's
  * BooleanOperation, with a fixed formula for exactly three filters and left-to-right grouping
  * otherwise.
  */
@@ -19,6 +21,21 @@
     {
         private readonly TypesFilter _typesFilter;
         private List<FilterInstance> _filters = new List<FilterInstance>();
+        private readonly List<string> _unresolvedFilterGuids = new List<string>();
+
+        /// <summary>
+        /// FilterByGuid of every persisted rule that matched no available filter, one entry per
+        /// rule in the persisted order. Empty rules are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedFilterGuids => _unresolvedFilterGuids;
+
+        /// <summary>
+        /// When true, AllowElement refuses every element as long as UnresolvedFilterGuids has
+        /// entries. When false, the default, unresolved rules are ignored.
+        /// </summary>
+        public bool RejectWhenUnresolved { get; set; }
+
+        private bool IsRejectedAsUnresolved => RejectWhenUnresolved && _unresolvedFilterGuids.Any();
 
         public List<FilterInstance> Filters
         {
@@ -61,12 +78,24 @@
                         };
                         Filters.Add(filterInst);
                     }
+                    else if (filter.FilterByGuid != BelveTra.Common.Filtering.Implementations.FiltersBy.FilterByConstants.EmptyFilterByGuid)
+                    {
+                        // An empty rule sets no condition, so losing it changes nothing worth
+                        // reporting.
+                        _unresolvedFilterGuids.Add(filter.FilterByGuid);
+                    }
                 }
             }
         }
 
         public bool AllowElement(Element element)
         {
+            // Checked before the empty list, which is what remains when every rule is unresolved.
+            if (IsRejectedAsUnresolved)
+            {
+                return false;
+            }
+
             // An empty list allows every element.
             if (Filters.Any())
             {
@@ -175,6 +204,14 @@
             {
                 uid += filter.GetUid();
             }
+            // Unresolved rules join the key only when they decide the result of AllowElement.
+            if (IsRejectedAsUnresolved)
+            {
+                foreach (var guid in _unresolvedFilterGuids)
+                {
+                    uid += "unresolved:" + guid;
+                }
+            }
             return uid;
         }
     }
